While a user's profile picture is loading, the icon is simply invisible, so on a slow connection a ranking row or message looks as if it has no face at all. Let a scene designer optionally choose an image to show in that spot until the real picture arrives. Icons with no user must stay hidden, and icons without such an image must behave as they do now.

The visibility of the icon is decided in UpdateStatus, where Icon.enabled is set straight from mIsDownloaded. That flag has only two states, so "no user at all" and "a user whose picture is still on its way" look identical on screen: an empty space. The component does know the difference, because it holds mUserID, but it never uses it for display. The need is a third visual state, and it only makes sense if somebody supplies an image for it.

I add a public Texture field, LoadingTexture, next to Icon, so it can be assigned in the inspector in the same way. Left unassigned it is null, and the old rule applies unchanged. I prefer this to drawing a second renderer for the waiting state, since that would give every prefab another object to position and toggle. I also keep mIsDownloaded out of it: PuzzleManager loops while IsDownloaded() is false, so raising the flag for a stand-in image would end that wait too early. The waiting state is therefore computed in a small private helper from the flag, the new field and the user ID.

Take a user ID of "123" with nothing downloaded. Today UpdateStatus sets Icon.enabled to false. With LoadingTexture assigned, the helper returns true, the image goes onto the material and Icon.enabled becomes true; with LoadingTexture null, the helper returns false and Icon.enabled is false as before. For a null user ID the helper returns false even when an image is assigned, so the renderer stays off. That case matters because the message, ranking and request screens all pass null to SetUser to clear a face. I treat an empty ID the same way, since it names nobody either.

Once mIsDownloaded is true the helper returns false, so UpdateStatus does not touch the texture and cannot overwrite a picture that has been applied; it only turns the renderer on. When an icon is reused for another user, the waiting image replaces the previous user's face on the material before the renderer is shown, so the old face does not appear under the new user. Both UFO classes assign Icon and then call UpdateStatus themselves, and doing the work in that method means a renderer supplied late gets the waiting image too. If a picture never arrives, the waiting image just stays, which I find better than a permanent gap. The comments that say the renderer is hidden until the picture arrives need rewording as well.

A test should pin down four combinations before the download: image or no image, user or null user, with only image plus user giving an enabled renderer. It should also check that IsDownloaded() remains false while the waiting image is up, and that calling UpdateStatus after the download leaves the real picture in place.

@@ -1,5 +1,6 @@
 /*
- * Loads a user's profile picture onto the Icon renderer and keeps that renderer hidden until the
+ * Loads a user's profile picture onto the Icon renderer. With a LoadingTexture assigned, the
+ * renderer shows that image while a user's picture is pending; otherwise it stays hidden until the
  * picture has arrived. SetUser resets the download flag and enables the component. Update then
  * polls FacebookManager.LoadIcon each frame until a texture comes back, and the component disables
  * itself afterwards so the polling stops.
@@ -11,6 +12,8 @@
 {
     // アイコン
     public Renderer Icon;
+    // 読み込み中に表示する画像（未設定なら読み込み中は非表示）
+    public Texture LoadingTexture;
     // ユーザー識別子
     private string mUserID;
     // ダウンロードしたか
@@ -51,9 +54,30 @@
     {
         if (Icon != null)
         {
-            // The renderer is visible only once a texture has been applied for the current user.
-            Icon.enabled = mIsDownloaded;
+            bool isLoadingShown = IsLoadingTextureNeeded();
+            if (isLoadingShown)
+            {
+                // This also replaces the picture of a previous user when the icon is reused.
+                Icon.material.mainTexture = LoadingTexture;
+            }
+            // The renderer is visible once the current user's picture has been applied, or while
+            // the loading image stands in for it.
+            Icon.enabled = (mIsDownloaded || isLoadingShown);
         }
+    }
+
+    //===========================================================
+    // <T>読み込み中の画像を表示すべきか取得する</T>
+    // <RETURN>読み込み中の画像を表示すべきか</RETURN>
+    //===========================================================
+    private bool IsLoadingTextureNeeded()
+    {
+        if (mIsDownloaded || LoadingTexture == null)
+        {
+            return (false);
+        }
+        // Without a user no picture is expected, so the icon stays hidden.
+        return (!string.IsNullOrEmpty(mUserID));
     }
 
     //===========================================================
